An image action placed in grid columns ignores its Visible setting when the abstract web form is generated: its column carries no visibility at all, while a text action in the same position does. The column options and the choice of click event are also written out separately for each action type and form path, which is how they came apart. Image columns in the abstract form should state their visibility as text columns do, and each rule should live in one place. Apart from that newly stated visibility, generated markup must stay as it is, including the plain web form and actions outside a grid.

The starting point is `GenerateActionInGrid`. For a text action it fills an options dictionary with `eventGX`, `ColReadOnly`, `ReturnOnClick`, `ColVisible` and `ColumnClass`. For an image action it fills the same dictionary with an optional fixed width, `eventGX`, `ReturnOnClick`, `ColumnClass` and an optional `alt`. `ColVisible` is absent from the second list, so whatever `Visible` holds on an image action, nothing about it reaches that column's markup.

Nothing in the image branch suggests this is deliberate. There is no comment explaining a difference, and both branches end in the same `SimpleGridVariable` call with the same kind of dictionary, so the option means the same thing to the receiver. I read it as one list that was extended in one branch and not in the other.

The cause is structural. `GetWebForm` has its own grid branch with two more hand-written lists, so the options of a row action are spelled out four times, twice per form path. Next to them, the expression that picks the node's own event or falls back to Enter appears eight times: three in `GetWebForm`, two in `GenerateActionInGrid` and three in the private `GenerateActionOutsideGrid`. Any new option or change to the fallback has to be repeated by hand in all the right spots.

The smallest remedy is a single `ColVisible` assignment in the image branch. That would cure the symptom, but leave four lists free to drift again. The lists are nearly identical, and what separates them comes down to two questions: is this an image, and is this the abstract form. That is little enough to express in one method, so I prefer to build the options once and let both paths ask for them.

The builder, `BuildGridColumnOptions`, takes the action type and the column classes. I pass the type in instead of reading `Type` inside, because the two paths do not decide it the same way: `GetWebForm` switches on `Type`, while `GenerateActionInGrid` switches on `GetEffectiveActionType()`. The two can probably differ in some configurations, and choosing one of them inside the shared method would quietly alter the other path. Each caller keeps its own source and hands over the result.

The column classes double as the marker for the abstract form. `GetWebForm` emits neither `ColVisible` nor `ColumnClass` today for either type, so it passes null and gets neither. `GenerateActionInGrid` always has a class list, so it gets both. A separate boolean would allow combinations that make no sense, such as classes supplied and then ignored. The summary on the method states this rule, since a null with that meaning should not be left for the next reader to guess.

I leave the plain form without `ColVisible` on purpose. There, text and image columns already agree with each other, so there is no inconsistency to repair, and putting a visibility option into that markup would be a separate decision with its own consequences. The gap I am closing is the one between two branches of the same method.

Take an image action in grid columns with `ImageColumnWidth` 40, `ReturnOnClick` false, `Visible` false, its own event and an alternate text. In the abstract form the present options are, in order, `ColAutoResize` false, `ColWidth` 40, `eventGX` with the event name, `ReturnOnClick` false, `ColumnClass` and `alt`. The false in `Visible` is lost. With the shared builder the sequence is the same except that `ColVisible` false sits between `ReturnOnClick` and `ColumnClass`. In the plain form the same action yields the width pair, `eventGX`, `ReturnOnClick` and `alt`, both before and after.

Now take a text action in the same place whose `EventType` is not Event. The abstract form gives `eventGX` "Enter", `ColReadOnly` true, `ReturnOnClick`, `ColVisible` and `ColumnClass`, and the builder produces those five in that order. The plain form gives the first three and continues to. I care about insertion order because the helpers probably write attributes as they enumerate the dictionary, and reordered attributes would make regenerated forms look changed for no reason. That is why the visibility and class pair goes in before `alt`.

One effect goes beyond hidden images. Image columns whose `Visible` is true also gain an explicit `ColVisible`, where they used to rely on whatever the helper assumes when the option is missing. That default is presumably visible, which would make the extra value harmless, but it still has to be checked in the helper. I accept the additional text, since omitting the option when true would make images differ from text columns once more.

Buttons stay outside the builder. Both grid switches throw a `WebPanelDesignerException` for them, and those cases remain where they are, so a button in grid columns fails with the same message and no options are built for it. The class handling also stays with the callers: the abstract text branch tolerates a null `Theme` and adds its extra text-action class, while the image branch and the plain grid branch call `Theme.ToString()` directly. Folding that into the shared method would mix styling with column options and risk altering one of them.

The event choice becomes `ResolveClickEventName`, used by the builder, by the controls `GetWebForm` emits outside a grid, and by the private `GenerateActionOutsideGrid`. In that last method I set the local once, where it is declared, because all three cases assign the same expression. The order of evaluation shifts slightly, but the name does not depend on the class or control name computed in the cases, so the value handed on is the same. The existing conditional is already assigned to plain strings, so a string return type fits every use.

In `GenerateActionOutsideGrid` the image reference lookup stays in its case, as does the split between a variable name for text and a control name for buttons and images. A similar lookup probably exists for the plain form as well, but it has nothing to do with column options or events, and pulling it in would widen the work without helping the problem at hand. The local's odd spelling, `evenName`, also stays, since renaming it would only add noise.

Tests should pin the abstract form for an image action in grid columns with `Visible` false and with `Visible` true, and check that `ColVisible` carries the value each time. Beside that, comparing the full markup before and after for text and image in the plain form, and for text in the abstract form, guards the promise that nothing else moves. Useful variations are a width of 0, where neither width option may appear, a null alternate text, where `alt` must be missing, and both event settings. A button in grid columns should still raise the designer exception on both paths.

@@ -498,30 +498,12 @@
 
 			if (Parent is GridColumnsNode)
 			{
-				Dictionary<string, object> options = new Dictionary<string, object>();
 				switch (Type)
 				{
 					case ActionTypeEnum.Text:
-						// Uses the node's own event when the event type is Event; otherwise the
-						// action fires the Enter event.
-						options["eventGX"] = EventType == ValueOrEventType.Event ? GetEventNameFromId("Event") : "Enter";
-						options["ColReadOnly"] = true;
-						options["ReturnOnClick"] = ReturnOnClick;
-						sb.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, null, options));
-						break;
 					case ActionTypeEnum.Image:
-						// A width of, for example, 40 disables auto-resize and fixes the column at
-						// 40. A width of 0 leaves both options unset.
-						if (ImageColumnWidth > 0)
-						{
-							options["ColAutoResize"] = false;
-							options["ColWidth"] = ImageColumnWidth;
-						}
-						options["eventGX"] = EventType == ValueOrEventType.Event ? GetEventNameFromId("Event") : "Enter";
-						options["ReturnOnClick"] = ReturnOnClick;
-						if (AlternateText != null)
-							options.Add("alt", AlternateText);
-						sb.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, null, options));
+						// The plain form emits no column visibility or classes, so none are passed.
+						sb.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, null, BuildGridColumnOptions(Type, null)));
 						break;
 					case ActionTypeEnum.Button:
 						// Buttons are not allowed as grid row actions; IsValid rejects this
@@ -531,7 +513,7 @@
 				return sb.ToString();
 			}
 
-			string eventName = EventType == ValueOrEventType.Event ? GetEventNameFromId("Event") : "Enter";
+			string eventName = ResolveClickEventName();
 					
 			switch (Type)
 			{
@@ -589,41 +571,23 @@
 		internal string GenerateActionInGrid() 
 		{			
 			var sb = new StringBuilder();
-			var options = new Dictionary<string, object>();
 
 			CssClasses columnClasses = GetColumnClassListForAction();
-
-			switch (GetEffectiveActionType())
+			ActionTypeEnum actionType = GetEffectiveActionType();
+
+			switch (actionType)
 			{
 				case ActionTypeEnum.Text:
 					{
-						options["eventGX"] = EventType == ValueOrEventType.Event ? GetEventNameFromId("Event") : "Enter";
-						options["ColReadOnly"] = true;
-						options["ReturnOnClick"] = ReturnOnClick;
-						options["ColVisible"] = Visible;
-						options["ColumnClass"] = columnClasses.GetValueForWebFormProperty();
-
 						string value = (Theme == null) ? string.Empty : Theme.ToString();
 						// Text actions always include the "K2BT_TextAction" class on top of the
 						// theme, passed through UniqueWordList.AddUniqueWord.
 						value = UniqueWordList.AddUniqueWord(value, "K2BT_TextAction");
-						sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), value, string.Empty, null, options));
+						sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), value, string.Empty, null, BuildGridColumnOptions(actionType, columnClasses)));
 					}
 					break;
 				case ActionTypeEnum.Image:
-					if (ImageColumnWidth > 0)
-					{
-						options["ColAutoResize"] = false;
-						options["ColWidth"] = ImageColumnWidth;
-					}
-					options["eventGX"] = EventType == ValueOrEventType.Event ? GetEventNameFromId("Event") : "Enter";
-					options["ReturnOnClick"] = ReturnOnClick;
-					options["ColumnClass"] = columnClasses.GetValueForWebFormProperty();
-
-					if (AlternateText != null)
-						options.Add("alt", AlternateText);
-
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, null, options));
+					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, null, BuildGridColumnOptions(actionType, columnClasses)));
 					break;
 				case ActionTypeEnum.Button:
 					// As in GetWebForm, a button in grid columns raises a designer exception
@@ -632,6 +596,47 @@
 			}			
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The event a click fires: the node's own event when the event type is Event, otherwise
+		/// the Enter event.
+		/// </summary>
+		private string ResolveClickEventName()
+		{
+			return EventType == ValueOrEventType.Event ? GetEventNameFromId("Event") : "Enter";
+		}
+
+		/// <summary>
+		/// Builds the column options of a per-row text or image action for both form paths. The
+		/// abstract form passes its column classes and also gets ColVisible and ColumnClass; the
+		/// plain form passes null and gets neither.
+		/// </summary>
+		private Dictionary<string, object> BuildGridColumnOptions(ActionTypeEnum actionType, CssClasses columnClasses)
+		{
+			Dictionary<string, object> options = new Dictionary<string, object>();
+			bool isImage = actionType == ActionTypeEnum.Image;
+
+			// A width of, for example, 40 disables auto-resize and fixes the column at 40. A width
+			// of 0 leaves both options unset.
+			if (isImage && ImageColumnWidth > 0)
+			{
+				options["ColAutoResize"] = false;
+				options["ColWidth"] = ImageColumnWidth;
+			}
+			options["eventGX"] = ResolveClickEventName();
+			if (!isImage)
+				options["ColReadOnly"] = true;
+			options["ReturnOnClick"] = ReturnOnClick;
+			if (columnClasses != null)
+			{
+				options["ColVisible"] = Visible;
+				options["ColumnClass"] = columnClasses.GetValueForWebFormProperty();
+			}
+			if (isImage && AlternateText != null)
+				options.Add("alt", AlternateText);
+
+			return options;
 		}
 
 		/// <summary>
@@ -742,7 +747,8 @@
 			// a control name and no variable name. Only the Image branch resolves an image object
 			// from its reference.
 			Jalnora.Genexus.Common.Objects.Image image = null;
-			string currClass = null, varName = null, ctlName = null, evenName = null;
+			string currClass = null, varName = null, ctlName = null;
+			string evenName = ResolveClickEventName();
 		
 			switch (Type)
 			{
@@ -750,19 +756,16 @@
 					currClass = (Theme == null) ? string.Empty : Theme.ToString();
                     currClass = UniqueWordList.AddUniqueWord(currClass, "K2BT_TextAction");
 					varName = (string)GetVariableNameFromId("Action");
-					evenName = (EventType == ValueOrEventType.Event) ? GetEventNameFromId("Event") : "Enter";
                     break;				
 				case ActionTypeEnum.Button:
 					currClass = Theme.ToString();
 					ctlName = (string)GetControlNameFromId("ActionControl");
-					evenName = (EventType == ValueOrEventType.Event) ? GetEventNameFromId("Event") : "Enter";
 					break;
 				case ActionTypeEnum.Image:
 					KBObjectReference imageRef = Image;
 					if (imageRef != null)
 						image = imageRef.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Image;
 
-					evenName = (EventType == ValueOrEventType.Event) ? GetEventNameFromId("Event") : "Enter";
 					currClass = Theme.ToString();
 					ctlName = (string)GetControlNameFromId("ActionControl");
 					break;
